A content view registered through WithContentView goes to the shell exactly as its factory or prerequisite produces it. A module that wants to reuse an existing view with a different width, tag or style for one registration has to write another factory just for that. Let the caller supply, together with the view prerequisite, an action that adjusts the view with its concrete type each time one is created, before the shell receives it. This should work for parameterised factories, parameterless factories and plain view prerequisites. Registrations without such an action must behave as today, and the resource key methods are out of scope.

The content view methods are adapters. Whatever the caller brings is turned into a factory that takes an object and returns a FrameworkElement, and that is handed to WithContentViewPrerequisite. In the parameterised case the whole adapter is a single call, factory.Create((TParam)param), whose result is returned directly. Nothing sits between creating the view and handing it on, so a registration has no place for a small adjustment of its own. The concrete type is lost at that point as well, because the outgoing factory only promises a FrameworkElement.

The practical cost is an extra factory for every variation. If two modules share one view and one of them wants it narrower, that module has to wrap the factory, forward the parameter and set the width itself. This builder already wraps the factory with a DelegateFactory, so it is the natural place to run a caller's action. I want the action typed as Action<TView>, so that a caller with a custom control can set its own properties without a cast.

I add an overload beside each of the three WithContentView forms instead of giving the existing methods an optional argument. An optional argument would change the signatures that already compiled modules bind to, while an overload leaves them alone. Another route is a separate builder method that remembers an action for later, but then the result would depend on whether it is called before or after the view is set. Passing the action together with the prerequisite ties the two together and needs no state in the builder.

Only the parameterised overload does real work. It converts the incoming parameter just as the present adapter does, creates the view, calls the action and returns the view. The parameterless overload gives its factory an ignored object parameter through FactoryConverterPrerequisite and goes to the parameterised one with object as TParam. It keeps TView there instead of widening to FrameworkElement first, since the action needs the concrete type. The plain overload wraps its prerequisite as a parameterless factory, as the current one does, and passes the action along. FactoryConverterPrerequisite with two type arguments probably derives from the matching Prerequisite type, as its present use suggests; the build will confirm that.

Take a factory from string to TextBlock that leaves Width unset, and a shell that passes "Orders". Under the present lines the resulting TextBlock has Width NaN, and the registration cannot change that. With the new overload and an action that sets Width to 240, the same "Orders" gives a TextBlock with Width 240 by the time the outer factory returns it. If the shell passes the integer 42 instead, the cast to string throws InvalidCastException both today and in the new overload, and there the action is never reached because no view exists yet.

The action runs on every call to the outer factory, not once per registration. For factories that build a new view each time, this is what a caller expects. A plain view prerequisite may hand back the same instance more than once, depending on how it is resolved, and then the action runs again on that instance. An action that attaches an event handler would attach it twice, so the documentation of that overload says so. An exception from the action propagates to whoever asked for the view; swallowing it would show a half-configured view.

Both arguments are guarded in the same way as the existing ones, so a missing action fails at registration and not later when the view is created. ViewBuilder and ViewBuilderWithContent derive from this class and inherit the overloads without any change of their own. Calls with one argument keep binding to the methods they use now, whose bodies stay as they are. The only other need is the System namespace for Action.

Tests should pin that the action receives the very instance the factory returned, that it has already run when the outer factory returns, and that two creations from a parameterised factory run it twice. I would cover the parameterless and plain forms separately, since each reaches the shared body by its own wrapping. A wrong parameter type should still throw without calling the action, and a registration without an action should return the view untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
@@ -58,6 +59,32 @@
 		}
 
 		/// <summary>
+		/// Sets a prerequisite for the content view and an action that adjusts each created view.
+		/// </summary>
+		/// <typeparam name="TView">The type of the content view.</typeparam>
+		/// <typeparam name="TParam">The type of parameter for the content view.</typeparam>
+		/// <param name="prerequisite">The prerequisite to be called before initializing dependent components.</param>
+		/// <param name="setup">The action called with each view after the factory has created it.</param>
+		/// <returns>
+		/// the instance of the type that called this method.
+		/// </returns>
+		public TBuilder WithContentView<TView, TParam>(Prerequisite<IFactory<TParam, TView>> prerequisite, Action<TView> setup) where TView : FrameworkElement
+		{
+			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+			Guard.ArgumentIsNotNull(setup, nameof(setup));
+
+			// The setup runs while the view still has its concrete type, before it is handed on
+			// as a FrameworkElement.
+			return WithContentViewPrerequisite(new ConverterPrerequisite<IFactory<TParam, TView>, IFactory<object, FrameworkElement>>(prerequisite,
+				factory => new DelegateFactory<object, FrameworkElement>(param =>
+				{
+					var view = factory.Create((TParam)param);
+					setup(view);
+					return view;
+				})));
+		}
+
+		/// <summary>
 		/// Sets the name of the View type that should be used when ViewLocator is used.
 		/// </summary>
 		/// <typeparam name="TView">The type of the view.</typeparam>
@@ -72,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Sets a parameterless factory for the content view and an action that adjusts each created view.
+		/// </summary>
+		/// <typeparam name="TView">The type of the view.</typeparam>
+		/// <param name="prerequisite">The view prerequisite.</param>
+		/// <param name="setup">The action called with each view after the factory has created it.</param>
+		public TBuilder WithContentView<TView>(Prerequisite<IFactory<TView>> prerequisite, Action<TView> setup) where TView : FrameworkElement
+		{
+			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+			Guard.ArgumentIsNotNull(setup, nameof(setup));
+
+			// The factory keeps TView here, because the setup needs the concrete type.
+			return WithContentView<TView, object>(new FactoryConverterPrerequisite<object, TView>(prerequisite), setup);
+		}
+
+		/// <summary>
 		/// Sets the name of the View type that should be used when ViewLocator is used.
 		/// </summary>
 		/// <typeparam name="TView">The type of the view.</typeparam>
@@ -83,6 +125,20 @@
 			// The plain view prerequisite is wrapped as a parameterless factory so that it goes
 			// through the overload above.
 			return WithContentView(new FactoryConverterPrerequisite<TView>(prerequisite));
+		}
+
+		/// <summary>
+		/// Sets a prerequisite that provides the content view itself and an action that adjusts the view.
+		/// </summary>
+		/// <typeparam name="TView">The type of the view.</typeparam>
+		/// <param name="prerequisite">The prerequisite.</param>
+		/// <param name="setup">The action called each time the view is requested, even if the prerequisite provides the same instance again.</param>
+		public TBuilder WithContentView<TView>(Prerequisite<TView> prerequisite, Action<TView> setup) where TView : FrameworkElement
+		{
+			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+			Guard.ArgumentIsNotNull(setup, nameof(setup));
+
+			return WithContentView(new FactoryConverterPrerequisite<TView>(prerequisite), setup);
 		}
 
 		/// <summary>
